The jump attack commits to the target's position at the moment of takeoff. The arc alone lasts arcDuration, and the slide toward the target takes attackTime more. A player who simply keeps moving is nowhere near the landing point by the time the enemy comes down, so the attack barely ever connects. The jump should follow the target instead. At the top of the arc it should aim at where the target is now, and it may keep adjusting early in the slide. The correction has to stay bounded so that the attack remains readable and dodgeable, and designers should be able to tune or disable it per prefab.

Today SetBehaviour fixes targetPos once. It is either the target's position plus a small random scatter from Random.insideUnitSphere*0.25f, or, when the target is horizontally closer than dragMagnitude and ignoreDrag is not set, a point pushed out to dragMagnitude along dir at the enemy's own height. After that nothing touches targetPos. The apex branch in UpdateBehaviour only measures the distance from the real apex to that old point, and the slide interpolates from middlePos toward it. The whole attack therefore lands on a position that is arcDuration seconds old at the apex and older still at impact. That is the weakness. It is not a tuning problem, because no value of arcMagnitude or attackTime makes a stale aim point track a moving player.

I want two stages of correction. The first is a single re-aim when the arc ends, in the same block that already runs once and sets middlePos. The second is an optional continuous follow during the slide that stops once the trails start. Stopping there matters. The attacking flag already marks the moment the weapon trails appear, attackStartTime into the slide. From then on the path should be committed so the player can read it and step out of it. Both stages are bounded by a radius around the aim chosen at takeoff, so the total drift is capped no matter how far the player runs.

The aim rule has to be identical at takeoff, at the apex and while tracking. Otherwise a close target would be pushed out at takeoff and then pulled back in at the apex. So I pull the rule into one helper, AimFor, that takes a tracked position. It measures the horizontal offset from originalPos with the gravityVector component projected out. It returns originalPos plus that direction times dragMagnitude when the offset is shorter than dragMagnitude. In every other case it returns the tracked position plus the stored scatter. This is exactly what SetBehaviour computes today. originalPos equals enemy.transform.position at that point, and target.position is Level_Controller.targetPos.position, so the takeoff aim does not change.

That forces two pieces of state. The scatter has to be kept in a field, aimOffset, rather than folded into targetPos. Otherwise every re-aim either drops it or rolls a new one, and the landing spot would jitter. Random.insideUnitSphere is still read exactly once per activation, in the same place, so the random sequence other code sees is unchanged. The second piece is ignoreDrag. SetBehaviour deliberately resets it to false at the end so it lasts a single activation, so I copy it into keepCloseAim first and AimFor reads that copy. The missile state relies on this. It sets ignoreDrag to true and currentTimeInOperation to arcDuration, which makes the apex branch run immediately from wherever the body is. With keepCloseAim the re-aim there honours the same no-push choice as takeoff. Because no time has passed, the re-aim barely moves the aim anyway.

The bound is applied by a second helper, ClampAim. It clamps the shift from takeoffAim to retargetRadius using Vector3.ClampMagnitude, which UnityEngine already provides, and guards a negative radius with Mathf.Max. I considered clamping relative to the previous aim each time instead of the takeoff aim. That would let a long tracking phase walk the aim arbitrarily far, which defeats the point of a bound. The takeoff anchor is also what a designer can picture in the editor.

One design option the code suggests is to recompute middlePos or rebuild the arc toward the moving target while still in the air. I do not want that. The arc is written entirely in terms of originalPos, moveDir and the two curves, and ValueState predicts the apex from that same rule. Bending the arc would break the only reach estimate the state has. Re-aiming at the apex touches only the slide, which already recomputes d and dist from targetPos every frame. A moving targetPos therefore needs no change to the slide math at all. The body simply reaches wherever targetPos is when the curve reaches its end.

For tracking, I move targetPos toward the clamped current aim with Vector3.MoveTowards at trackingSpeed units per second, scaled by enemy.speedFactor and Time.deltaTime, like the arc velocity. A rate limit rather than snapping keeps the slide smooth. The curve offset changes by at most trackingSpeed*dt times the curve value per frame. With trackingSpeed 2, speedFactor 1 and a 0.02 s frame, the aim moves at most 0.04 units per frame. Setting trackingSpeed to 0 disables the follow entirely, because the check is trackingSpeed>0.

Here is a worked example with gravityVector up, the enemy at the origin, the target at (4,0,0) and zero scatter for simplicity. The takeoff aim is (4,0,0). Suppose the player walks to (6,0,0) during the arc and the body ends the arc at (2,3,0). Today the aim stays at (4,0,0). The distance from the apex is the square root of 13, about 3.6, which is within maxDistance 5, so the slide proceeds and lands two units behind the player. With the new lines and retargetRadius 3, the aim becomes (6,0,0), since the 2-unit shift is under the radius. The apex distance is then exactly 5. That is not greater than maxDistance, so the slide proceeds and ends on the player.

If the player instead reaches (8,0,0), the aim is clamped to (7,0,0). The apex distance becomes the square root of 34, about 5.83, which is over 5, so enemy.SetFall() is called. Today that case slides to (4,0,0). This is an intended, visible difference. A player who outruns the correction now makes the enemy abort rather than hit empty ground, because the maxDistance check runs after the re-aim.

The defaults matter for existing prefabs. Unity fills new serialized fields from their initialisers, so every jumping enemy picks up retargetAtApex true, a 3-unit radius and a modest tracking speed of 1.5. That is the behaviour the task asks for. A prefab that wants the old behaviour sets retargetAtApex off and trackingSpeed to 0. In that configuration targetPos is assigned once, from the same rule and the same random draw as today, and every later step is identical.

ValueState stays as it is. It scores the target's current position against the predicted apex, and that prediction does not change. Re-aiming only makes a high score more likely to turn into a hit. Combat_Director.AttackBegan still reports arcDuration plus attackTime, because neither duration changes. The drag comment in SetBehaviour is reworded to say the rule now lives in AimFor. The header comment and the ignoreDrag comment are updated to mention the re-aim and keepCloseAim. I also add an OnDrawGizmosSelected that draws the current aim and the retarget radius around the takeoff aim while the state is active, since the bound is invisible otherwise and hard to tune.

Edge cases remain. A target at the apex itself makes d zero after normalising. That case already exists and is unchanged, because dist is then zero too and newPos equals middlePos. A retargetRadius of 0 collapses every correction onto the takeoff aim, so it behaves like the old code even with tracking on. Tracking reads attacking from the previous frame, because the flag is set further down in the same update. The follow therefore gets at most one extra frame after attackStartTime, which is negligible.

A test should pin down three things. With retargetAtApex off and trackingSpeed 0, targetPos after SetBehaviour and throughout the slide must equal the old computation, including the pushed point for a target 1 unit away with dragMagnitude 2. With the target moved by less than retargetRadius during the arc, targetPos after the apex must equal the new target position plus the stored scatter. With it moved farther, targetPos must lie exactly retargetRadius from the takeoff aim, and SetFall must fire when that clamped point is more than maxDistance from the apex.

@@ -1,8 +1,11 @@
 /*
  * Jump attack state. SetBehaviour aims at Level_Controller.targetPos with slight random scatter,
- * reports the attack to Combat_Director and stores the start point. UpdateBehaviour drives a
- * curve-based arc for arcDuration, then slides the body by MovePosition from the apex toward the
- * target over attackTime, starting weapon trails attackStartTime into the slide. When the slide
+ * reports the attack to Combat_Director and stores the start point and the takeoff aim.
+ * UpdateBehaviour drives a curve-based arc for arcDuration. At the apex the aim can move to where
+ * the target is now (retargetAtApex), and until the trails start it can keep following the target
+ * at trackingSpeed. Both corrections stay within retargetRadius of the takeoff aim. The body then
+ * slides by MovePosition from the apex toward the aim over attackTime, starting weapon trails
+ * attackStartTime into the slide. When the slide
  * ends, or on landing, control passes to the fall state. ValueState scores whether the target is
  * within reach of the apex.
  */
@@ -14,6 +17,33 @@
 	private Vector3 targetPos;
 	private Vector3 originalPos;
 	private Vector3 middlePos;
+	
+	/// <summary>
+	/// Scatter added to the target for this jump. It is kept so re-aiming keeps the same offset.
+	/// </summary>
+	private Vector3 aimOffset;
+	/// <summary>
+	/// Aim point chosen at takeoff. Re-aiming never moves farther than retargetRadius from it.
+	/// </summary>
+	private Vector3 takeoffAim;
+	/// <summary>
+	/// ignoreDrag as it was at takeoff, since ignoreDrag itself is cleared in SetBehaviour.
+	/// </summary>
+	private bool keepCloseAim;
+	
+	/// <summary>
+	/// When set, the aim moves to the target's current position once the arc ends.
+	/// </summary>
+	public bool retargetAtApex = true;
+	/// <summary>
+	/// Farthest the aim may move from the takeoff aim, at the apex and while tracking.
+	/// </summary>
+	public float retargetRadius = 3;
+	/// <summary>
+	/// Units per second the aim follows the target during the slide until the trails start.
+	/// 0 turns tracking off.
+	/// </summary>
+	public float trackingSpeed = 1.5f;
 	
 	public AnimationCurve arcAnimation;
 	public float arcDuration = 1;
@@ -71,18 +101,19 @@
 		
 	
 		target = Level_Controller.targetPos;
-		targetPos = target.position+Random.insideUnitSphere*0.25f;
+		// The scatter is kept for the whole jump, so re-aiming keeps the same offset from the
+		// target.
+		aimOffset = Random.insideUnitSphere*0.25f;
 		
 		
 		originalPos = enemy.transform.position;
-		// dir is the offset to the target with its gravity component removed. Example: with
-		// dragMagnitude 2, a target 1 unit away is moved out to 2 units along dir, unless
-		// ignoreDrag is set.
+		keepCloseAim = ignoreDrag;
+		// dir is the offset to the target with its gravity component removed. AimFor applies the
+		// same rule to the aim: with dragMagnitude 2, a target 1 unit away is moved out to 2 units
+		// along dir, unless ignoreDrag is set.
 		Vector3 dir = Level_Controller.targetPos.position - enemy.transform.position - Vector3.Project(Level_Controller.targetPos.position - enemy.transform.position, enemy.gravityVector);
-		if(!ignoreDrag && dir.magnitude<dragMagnitude)
-		{
-			targetPos = enemy.transform.position + dir.normalized*dragMagnitude;
-		}
+		targetPos = AimFor(target.position);
+		takeoffAim = targetPos;
 		dir.Normalize();
 		// Replaced by the actual position once the arc ends.
 		middlePos = enemy.transform.position + dragMagnitude*dir+arcMagnitude*enemy.gravityVector;
@@ -94,7 +125,7 @@
 		inAir = true;
 		attacking =false;
 
-		// ignoreDrag lasts for a single activation.
+		// ignoreDrag lasts for a single activation; keepCloseAim carries it to re-aiming.
 		ignoreDrag = false;
 	}
 	
@@ -115,13 +146,24 @@
 				if(inAir)
 				{
 					// Runs once when the arc ends. The slide starts from wherever the body really
-					// is, and a target farther than maxDistance sends the enemy straight to the
-					// fall state.
+					// is. With retargetAtApex the aim first moves to where the target is now, no
+					// farther than retargetRadius from the takeoff aim. An aim farther than
+					// maxDistance sends the enemy straight to the fall state.
 					inAir=false;
 					middlePos = enemy.transform.position;
+					if(retargetAtApex)
+						targetPos = ClampAim(AimFor(target.position));
 					Vector3 distance = targetPos-middlePos;
 					if(distance.magnitude>maxDistance)
 						enemy.SetFall();
+				}
+				
+				// Until the trails start, the aim follows the target at up to trackingSpeed units
+				// per second, scaled by speedFactor, within retargetRadius of the takeoff aim.
+				if(trackingSpeed>0 && !attacking)
+				{
+					Vector3 trackedAim = ClampAim(AimFor(target.position));
+					targetPos = Vector3.MoveTowards(targetPos, trackedAim, trackingSpeed*enemy.speedFactor*Time.deltaTime);
 				}
 				
 				// t runs from 0 to 1 over attackTime, and the curve scales the apex-to-target
@@ -315,4 +357,36 @@
             currentTrail_R.GetComponent<WeaponTrail>().emit = false;
         }
     }
+	
+	/// <summary>
+	/// Aim point for a target at trackedPos: the target plus this jump's scatter, or, when the
+	/// target is horizontally closer to the start point than dragMagnitude and ignoreDrag was not
+	/// set at takeoff, the point dragMagnitude out along that direction at the start height.
+	/// </summary>
+	private Vector3 AimFor(Vector3 trackedPos)
+	{
+		Vector3 offset = trackedPos - originalPos;
+		Vector3 flat = offset - Vector3.Project(offset, enemy.gravityVector);
+		if(!keepCloseAim && flat.magnitude<dragMagnitude)
+			return originalPos + flat.normalized*dragMagnitude;
+		return trackedPos + aimOffset;
+	}
+	
+	/// <summary>
+	/// Keeps aim within retargetRadius of the takeoff aim.
+	/// </summary>
+	private Vector3 ClampAim(Vector3 aim)
+	{
+		return takeoffAim + Vector3.ClampMagnitude(aim - takeoffAim, Mathf.Max(0, retargetRadius));
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(!activeState)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(targetPos, 0.25f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(takeoffAim, retargetRadius);
+	}
 }
